Tidy up how the player intro card keeps facts that have to agree. Which gameIndex belongs to which kind of game is spelled out separately for the next button and for the start-line music, the help and next buttons are tied to their handlers through two lists that must stay in the same order, and the panel's name is repeated. Supporting another gameIndex, or renaming something, means finding every copy, and a missed one goes unnoticed. Each of these facts should be stated once. Nothing a player sees or hears may change, for any gameIndex, and the public methods stay as they are.

The card makes two decisions from BaseGame.gameIndex. set_next decides where the next button leads, and start_moveAni decides whether the start-line music plays before the panel comes in. Each has its own switch with the index numbers written out, and neither refers to the other. The two carve up the same range of 0 to 8 differently, so a reader has to lay them side by side to learn how one particular game behaves.

Put together, the present cases give three groups. Indexes 0 to 2 play the music and send ONYOURMARK to Game_Process. Indexes 3 to 5 play the music and go through SceneStageManager. Indexes 6 to 8 come in silently and send ONYOURMARK again. Any other index has no case in either switch. That table is the real knowledge here, and today it exists only as something to be worked out from two methods and the comments above them.

The cost shows when someone supports a further index. If they extend only set_next, next works but the card arrives without music. If they extend only start_moveAni, the music plays and next does nothing beyond closing help, playing the button sound and closing the mode help, which leaves the panel up. Neither slip is a compile error or an exception, because a switch without a matching case simply falls through, so nothing points at the half that was forgotten.

set_next also repeats itself. The branch for 6 to 8 has the same body as the branch for 0 to 2: dismiss the panel, then send Change_state with ONYOURMARK. The only thing that separates those indexes is the music, which that method has nothing to do with. If the hand-over to Game_Process ever changes, it has to be changed twice in one method, and someone reading the two branches will look for a difference that is not there.

The button binding has the same flaw in another form. btnTargetObj and btnMethod are parallel arrays, and the comment above them has to warn that both must keep the same length and order. Swapping two entries in one array would tie the help button to set_next and still compile. An extra name in btnTargetObj without a partner would run past the end of btnMethod. A pair that belongs together should be written together, and then the warning has nothing left to warn about.

The panel name is the smallest case. "UI_Player_intro_Prefab" appears as a literal in start_moveAni for bringing the panel in and in stop_moveAni for dismissing it. Both calls have to mean the same panel, so one private constant should hold the name. The program sets this component up with children that include UI_Player_intro_Prefab, 04_btn_help and 05_btn_next, so none of those strings may change. I am only altering how often the panel name is written.

For the index I want a single method that reads BaseGame.gameIndex and answers with one of a few named groups. A private nested enum suits this: MARK_WITH_MUSIC, STAGE_WITH_MUSIC, MARK_SILENT, and NONE for everything else. The names say both things the card cares about, where next leads and whether there is music. set_next and start_moveAni then switch on the group and contain no index numbers at all, and a new index needs one new case label in one place.

I considered two small yes-or-no helpers, one for the music and one for the stage route. They would read well at the point of use, but each would need its own list of indexes, which is the split I am trying to remove. I also considered an array indexed by gameIndex. It would be shorter, but it needs a bounds check to keep the quiet behaviour for indexes outside 0 to 8, and an entry's meaning would depend on counting positions, much like the button arrays. A switch keeps each number visible beside its group.

The group has to be worked out on each call and not stored in Start. Today both methods read gameIndex at the moment they run, and set_next does so after GameHelp.Cleose(). Whether the index can change during the card's life is something I would have to check elsewhere, and asking again each time makes the question irrelevant. So set_next still closes help first and only then asks for the group.

Take gameIndex 7. At present start_moveAni matches no case, so no music plays and the panel is brought in; set_next lands in the third branch, dismisses the panel and sends ONYOURMARK. With the group in place, 7 gives MARK_SILENT. start_moveAni has no case for that, so the panel again comes in silently, and set_next handles it in the branch it shares with MARK_WITH_MUSIC, with the same dismissal and the same message in the same order.

Take 4 and 9 as well. Index 4 plays SFX_START_LINE01 today and next calls IntroPlayerUINextBtn after dismissing the panel; STAGE_WITH_MUSIC leads to both of those. Index 9 is outside every group and becomes NONE. Its panel still comes in without music, and next still closes help, plays SFX_PLAY_BUTTON and closes the mode help without dismissing anything. I am keeping that quiet outcome on purpose, since turning it into an error would be a different request.

For the buttons, a small helper that takes the scene object, the button name and the method name is enough. The help button is bound first and the next button second, as now, with the same child lookup and the same two assignments on UIButton. A missing button still fails at the same lookup. The method names remain strings because methodToInvoke is given a string today, so set_help and set_next must stay public under exactly those names.

Several comments have to move with the code. The summary on set_next and the note in start_moveAni both quote index ranges, and leaving the numbers there would keep two more copies to maintain, so they should speak of the groups instead. The warning about parallel arrays goes away with the arrays. The description at the top of the file should say where the behaviour of each gameIndex is decided, because that is the first thing anyone adding a game will look for.

A test should walk indexes 0 to 8 plus one outside, such as 9, and pin three things for each: whether the start-line music is requested, whether next dismisses the panel, and which hand-over follows. The group edges 2 and 3, 5 and 6, and 8 and 9 matter most, since a case label in the wrong group would show there. A second check should confirm that 04_btn_help ends up with set_help and 05_btn_next with set_next, both pointing at this component.

@@ -3,13 +3,46 @@
  * game-process UI through MenuLoader, so this panel's lifetime bounds that UI. Start binds the
  * help and next buttons. setPlayerData fills the bar from humanObj at myLineNumber, and
  * start_moveAni plays the start sound and brings the panel in. set_next closes help, hides the
- * panel and advances according to gameIndex.
+ * panel and advances according to gameIndex. getIntroGroup alone decides how each gameIndex
+ * behaves; set_next and start_moveAni both act on its answer.
  */
 using UnityEngine;
 
 public class cm_player_intro : MonoBehaviour
 {
     //--------------------------------
+    private const string PANEL_NAME = "UI_Player_intro_Prefab";
+
+    // How the card behaves: MARK groups go on to ONYOURMARK, the STAGE group to the stage manager;
+    // the suffix tells whether the start-line music plays.
+    private enum INTRO_GROUP
+    {
+        NONE,
+        MARK_WITH_MUSIC,
+        STAGE_WITH_MUSIC,
+        MARK_SILENT
+    }
+
+    // The only place that sorts gameIndex into groups; a new index is added here.
+    private INTRO_GROUP getIntroGroup()
+    {
+        switch (BaseGame.gameIndex)
+        {
+            case 0 :
+            case 1 :
+            case 2 :
+                return INTRO_GROUP.MARK_WITH_MUSIC;
+            case 3 :
+            case 4 :
+            case 5 :
+                return INTRO_GROUP.STAGE_WITH_MUSIC;
+            case 6 :
+            case 7 :
+            case 8 :
+                return INTRO_GROUP.MARK_SILENT;
+        }
+        return INTRO_GROUP.NONE;
+    }
 
       private void Awake()
       {
@@ -35,17 +68,16 @@
         GameObject sceneObj = gameObject;
         if (sceneObj == null) return;
         //---
-        UIButton buttonObj;
-        // Parallel arrays: entry f of btnTargetObj is bound to the method named by entry f of
-        // btnMethod, so both must keep the same length and order.
-        string[] btnTargetObj={"04_btn_help","05_btn_next"};
-        string[] btnMethod={"set_help","set_next"};
+        bindButton(sceneObj, "04_btn_help", "set_help");
+        bindButton(sceneObj, "05_btn_next", "set_next");
+    }
 
-        for(int f=0 ;(f< btnTargetObj.Length); f++){
-            buttonObj =(ObjectTools.findChild(sceneObj ,btnTargetObj[f])).GetComponent<UIButton>();
-            buttonObj.scriptWithMethodToInvoke=this;
-            buttonObj.methodToInvoke =btnMethod[f];
-        }
+    // methodName has to be the name of a public method of this class.
+    private void bindButton(GameObject sceneObj, string btnName, string methodName)
+    {
+        UIButton buttonObj =(ObjectTools.findChild(sceneObj ,btnName)).GetComponent<UIButton>();
+        buttonObj.scriptWithMethodToInvoke=this;
+        buttonObj.methodToInvoke =methodName;
     }
 
     /// <summary>
@@ -56,31 +88,22 @@
         BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
     }
     /// <summary>
-    /// Help is closed first so it does not stay over the next state; 0–2 and 6–8 send ONYOURMARK to
-    /// Game_Process, 3–5 use the stage manager, and other indexes only play the sound and close the
-    /// mode help.
+    /// Help is closed first so it does not stay over the next state; the MARK groups send ONYOURMARK
+    /// to Game_Process, the STAGE group uses the stage manager, and an index outside the groups only
+    /// plays the sound and closes the mode help.
     /// </summary>
     public void set_next() {
         GameHelp.Cleose();
-        switch (BaseGame.gameIndex)
+        switch (getIntroGroup())
         {
-            case 0 :
-            case 1 :
-            case 2 :
+            case INTRO_GROUP.MARK_WITH_MUSIC :
+            case INTRO_GROUP.MARK_SILENT :
                  stop_moveAni();
                 GameObject.Find("Game_Process").SendMessage("Change_state", GAME_STATE.ONYOURMARK);
                 break;
-            case 3 :
-            case 4 :
-            case 5 :
+            case INTRO_GROUP.STAGE_WITH_MUSIC :
                   stop_moveAni();
                 SceneStageManager.GetInstance().IntroPlayerUINextBtn();
-                break;
-            case 6 :
-            case 7 :
-            case 8 :
-                 stop_moveAni();
-                GameObject.Find("Game_Process").SendMessage("Change_state", GAME_STATE.ONYOURMARK);
                 break;
         }
             BaseGame.sound.Play_Sound(CM_SOUND.SFX_PLAY_BUTTON, false);
@@ -122,22 +145,18 @@
         subSpriteText.Text=Util.Get_NationName (BaseGame.humanObj[BaseGame.myLineNumber]._playerAttrs._nationality) ;
     }
     public void start_moveAni(){
-     // Only gameIndex 0–5 play the start-line music; 6–8 and any other index bring the panel in
-     // silently.
-     switch(BaseGame.gameIndex){
-            case 0 :
-            case 1 :
-            case 2 :
-            case 3 :
-            case 4 :
-            case 5 :
+     // Only the WITH_MUSIC groups play the start-line music; MARK_SILENT and any index outside the
+     // groups bring the panel in silently.
+     switch(getIntroGroup()){
+            case INTRO_GROUP.MARK_WITH_MUSIC :
+            case INTRO_GROUP.STAGE_WITH_MUSIC :
                   BaseGame.sound.Play_Music(CM_SOUND.SFX_START_LINE01 ,false);
                     break;
       }
-        ObjectTools.panelBringInForward("UI_Player_intro_Prefab");
+        ObjectTools.panelBringInForward(PANEL_NAME);
 
     }
     public void stop_moveAni() {
-        ObjectTools.panelDismissBack("UI_Player_intro_Prefab");
+        ObjectTools.panelDismissBack(PANEL_NAME);
     }
 }
